When the game starts or resumes, it works out how many whole minutes have passed since the last recorded play time. Yet it only logs that number and, on resume, may show the offline interstitial. Nothing else in the game can find out how long the player was away, so an offline reward cannot be granted. The away time, counted with the current rule (more than two whole minutes), should be available to other systems. They should be notified when a gap is found, and also be able to read and claim it once later. A gap based on an unreadable stored time must never be reported.

Today CheckTimeReward reads lastPlayTimeString from GameData. When the value is not "0", it parses the stored milliseconds, turns them into a DateTime from the Unix epoch and truncates the gap against UtcNow to whole minutes in diff. If diff is greater than 2, it shows the "OffTimeInter" interstitial, but only when isPauseCheck is set. In both paths it logs the value. After that the number is gone. The method is called CheckTimeReward, yet no reward can follow, because diff lives only in a local variable and no listener is told anything.

I want two ways in, because the first check happens early. InitGameplay calls CheckTimeReward with the default argument right after the pools and audio are set up. Anything that subscribes later, such as a reward popup in a panel that opens afterwards, would miss a notification sent at startup. So I plan a C# event for the live case, which matters mostly on resume. I also plan a read-only count of unclaimed offline minutes that can be read at any time, plus a claim method that returns the count and clears it. The claim step matters because a reward should be paid once per gap. Just reading a property cannot give that guarantee.

I accumulate unclaimed minutes rather than overwriting them. Each resume check ends with SetLastPlayTime(now), and the per-minute timer keeps moving the stamp forward while the game runs. So successive gaps are measured from different base points and do not overlap. If a player goes away twice before claiming, adding the two gaps gives the true total. Overwriting would drop the first one. The event still carries only the new gap plus the isPauseCheck flag, so a listener can tell a startup gap from a resume gap.

The "2" threshold appears once in the comparison and again in a comment about 2 min 59 s. Now that the number defines what counts as offline time, I make it a named constant next to the new fields. The comparison, its comment, the event docs and the class header can then all refer to one rule. The value stays 2, so the interstitial fires exactly as before.

One edge case needs real care. When lastTime does not parse, long.TryParse sets lastStamp to 0, as the existing comment says, and the gap is measured from 1970. That is tens of millions of minutes. It already shows the interstitial on resume, which is harmless. Reported as offline time, though, it would hand out an absurd reward. So I keep the result of TryParse in hasLastStamp and only count and announce the gap when parsing succeeded. The interstitial behaviour on that path stays as it is, because the task does not ask to change it. A clock moved backwards gives a negative diff, which already fails the greater-than test, so nothing is recorded. A "0" stored time skips the whole block, as now, so a first launch reports nothing.

I raise the event with an explicit null check rather than the null-conditional operator, to match the older style this code uses everywhere. The raise sits after the interstitial call, so whatever the ad does, the ordering seen by listeners stays simple. The event fires inside the diff branch, so it only fires for counted gaps and never for a zero gap.

The unclaimed count lives only in memory. If the app is killed before anything claims it, the minutes are lost. The stored play time has already moved on by then, both on resume and through StartTimeRecord at startup. I accept that for now. Persisting the count would mean a new field in GameData, and I do not want to change the saved data layout for this small step. I note it in the field comment so nobody assumes otherwise.

Here are some examples. Suppose the player resumes after ten minutes away, with a valid stamp. Currently the interstitial shows and "from last time played: 10" is logged. With the new lines the same happens, the unclaimed count becomes 10, and the event fires with (10, true). A later claim returns 10 and leaves 0. Now suppose a startup after 2 min 59 s. diff is 2, which is not greater than the constant 2, so only the value itself is logged and nothing is recorded, exactly as before. With a stored value of "abc" on resume, lastStamp becomes 0 and the interstitial shows as today, but the count stays 0 and no event fires.

Callers are not affected. GameMgr only calls InitGameplay, and WallBase only calls GameBuzz and reads isPlaying. Neither signature changes, and every existing side effect stays: the timer start, the saves, the ad gating. I also update the class header and the comment at the CheckTimeReward call in InitGameplay, so both say that offline time is gathered there and that late readers should use the stored count.

A test should check several things. A gap of three whole minutes is counted and a gap of two is not. Two unclaimed gaps add up, and claiming returns the sum and resets it to zero. An unparsable stored time leaves the count at zero and raises no event. The event's flag is false for the startup call and true for a resume.

@@ -3,7 +3,9 @@
  * pause and focus listeners, panels, the level manager, pools, audio and the offline-time check.
  * After 0.5 s it closes the logo panel and sets m_Inited, and only then does Update tick LevelMgr
  * each frame. Play time is kept as a timestamp in GameData: a repeating timer writes it every
- * minute, resume refreshes it, and losing focus saves the data. It also gates interstitial ads on
+ * minute, resume refreshes it, and losing focus saves the data. Gaps of more than two whole
+ * minutes found at start-up or on resume are kept as unclaimed offline minutes and announced to
+ * listeners, so an offline reward can be granted once. It also gates interstitial ads on
  * no-ads mode and limits vibration to one buzz per 0.1 s.
  */
 using UnityEngine;
@@ -57,6 +59,28 @@
         /// </summary>
         float m_BuzzLocker;
 
+        /// <summary>
+        /// Gaps of this many whole minutes or fewer since the last recorded play time are not
+        /// treated as offline time.
+        /// </summary>
+        const int OFFLINE_MIN_MINUTES = 2;
+
+        /// <summary>
+        /// Whole offline minutes counted by CheckTimeReward and not yet claimed. Kept in memory
+        /// only, so minutes not claimed before the app is killed are lost.
+        /// </summary>
+        int m_OfflineMinutes;
+        /// <summary>
+        /// Unclaimed offline minutes; read this when the start-up event fired before subscribing.
+        /// </summary>
+        public int OfflineMinutes { get { return m_OfflineMinutes; } }
+
+        /// <summary>
+        /// Raised for each counted offline gap: the gap in whole minutes, and true when it was
+        /// found on resume rather than at start-up.
+        /// </summary>
+        public event System.Action<int, bool> OnOfflineTimeFound;
+
         public void InitGameplay()
         {
             Input.multiTouchEnabled = false;
@@ -84,7 +108,8 @@
             InitAudio();
 
             // With the default argument, CheckTimeReward ends by calling StartTimeRecord, so the
-            // per-minute timer starts here.
+            // per-minute timer starts here. Any offline gap since the last session is counted
+            // here too, before most listeners subscribe; they read OfflineMinutes instead.
             CheckTimeReward();
             CheckGameDay();
 
@@ -192,22 +217,34 @@
                 {
                     long lastStamp = long.Parse(curTime);
                     // If lastTime fails to parse, TryParse sets lastStamp to 0, so the difference
-                    // is measured from 1970.
-                    long.TryParse(lastTime, out lastStamp);
+                    // is measured from 1970. Such a gap still counts for the interstitial but is
+                    // never reported as offline time.
+                    bool hasLastStamp = long.TryParse(lastTime, out lastStamp);
 
                     // 时间流逝
                     System.DateTime lastPlayTime = startTime.AddMilliseconds(lastStamp);
                     // Timestamps are read as milliseconds since the Unix epoch and compared with
-                    // UtcNow. The gap is truncated to whole minutes, so 2 min 59 s gives 2 and is
-                    // not counted.
+                    // UtcNow. The gap is truncated to whole minutes, so with OFFLINE_MIN_MINUTES
+                    // at 2, 2 min 59 s gives 2 and is not counted.
                     int diff = (int)(System.DateTime.UtcNow - lastPlayTime).TotalMinutes;
                     Log.i(diff);
-                    if (diff > 2)
+                    if (diff > OFFLINE_MIN_MINUTES)
                     {
                         if(isPauseCheck)
                         {
                             PlayMainInter("OffTimeInter");
                         }
+
+                        // Unclaimed gaps add up, since each check moves the stored time forward.
+                        if (hasLastStamp)
+                        {
+                            m_OfflineMinutes += diff;
+
+                            if (OnOfflineTimeFound != null)
+                            {
+                                OnOfflineTimeFound(diff, isPauseCheck);
+                            }
+                        }
                         
                         Log.i("from last time played: " + diff);
                     }
@@ -226,6 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offline minutes gathered since the last claim and clears them, so an
+        /// offline reward is granted only once per gap.
+        /// </summary>
+        public int ClaimOfflineMinutes()
+        {
+            int minutes = m_OfflineMinutes;
+            m_OfflineMinutes = 0;
+            return minutes;
+        }
+
         public bool CheckisOnline()
         {
             // Only NotReachable counts as offline; carrier or local-network reachability returns
